The folder tree always shows every folder of the project, including the inactive ones, so a project with many retired folders is hard to work through. Please add an option on the tree's view model, `HideInactivePaths`, off by default, that leaves inactive folders and everything beneath them out of the tree. Turning it on or off should refresh a tree already shown and keep the selection on the same folder, or the nearest one still shown; a pending cut may be dropped. Hidden folders must stay safe from accidental deletion of their parent, and a name clash with one should be understandable.

The tree is built in `CreateTreeViewList`, which passes the whole of `mVirtualPathList` to `CreatePathTreeItemList`. Nothing between the flat list and the tree looks at the `inactive` flag, so a retired folder takes up as much room as a live one. The need is for a way to narrow what is handed to the builder, without touching what the list holds or what the store receives.

I want the flat list to remain complete. Lookups by guid, the name check and the persisting of changes all rest on it, and dropping inactive records from it would make them disappear for those purposes too. So the filter belongs at the one call that builds the tree: a new `GetShownPathItems` returns `mVirtualPathList` itself while the option is off, and a filtered list of the same record objects while it is on. With the option off the builder gets exactly the argument it gets today.

Hiding tree items after they are built is the other obvious route. That leaves items in the tree which can still hold the selection, and every walk over the items would have to know about them. Filtering the input is simpler, and the items that exist are then precisely the ones shown.

The test for a record cannot be its own flag alone. An active folder can probably end up beneath an inactive one through a move, since a move concerns a single record; I would check that case. If only the inactive record were dropped, its active child would reach the builder with a parent that is not in the list. `IsPathShown` therefore walks upwards and answers false as soon as it meets an inactive record. It stops at the record whose `parentGuid` is `Guid.Empty`, so the root is always shown, whatever its flag says.

Take a root, a folder A that is active, B under A that is inactive, and C under B that is active. Today all four records go to the builder. With the option on, the root and A pass; B fails on its own flag; C is active itself, but the walk reaches B and fails. The builder gets the root and A. With the option off it still gets all four.

A record whose parent is missing from the list is a separate matter. The walk runs out of parents and answers true, so such a record is handed on just as it is now, provided no inactive record was met first. I do not want this option to change how the tree treats inconsistent data.

Selection is the next thing to settle. `CreateTreeViewList` is asked to select a given guid, and that folder may now be hidden, most commonly because the user has just deactivated it. `GetNearestShownPathGuid` climbs from the requested record to the first one that is shown. In the example, a request for C yields A, and a request for A yields A. An unknown guid yields `Guid.Empty`, which leads to the root being selected, as an unknown guid does today.

There is a trap in the existing selection code. The local `isSelected` starts as true, and its comment says it stays true when the requested folder is already the selected record, in which case the root is marked selected. If A already carries the flag and B is then deactivated, the request is redirected to A, and the root would be selected instead of A. Clearing the flags before that code runs makes A count as newly selected. I do this only while hiding is on, so that rebuilds with the option off behave as they do now.

The setter needs the same clearing, because switching the option off also rebuilds the tree, often for a folder that already holds the flag. It does nothing when the value is unchanged, raises the property notification, and rebuilds only if `mPathList` already has items. A view model made through the constructor that takes just the data store may have no tree, and setting an option on it should not create one.

The setter also clears the clipboard. A cut tree item holds the children it had when it was cut. If A is cut while B is hidden, that item does not contain B; were the option then turned off and B chosen as the paste target, a descendant check working from the cut item's children would miss it and A could land beneath its own child. Dropping the cut on a switch closes that path, and the cost is one more cut. The comment in `PasteCommand` also has to say that the rebuild may select the nearest shown folder instead of the cut one, because a folder can be cut and then deactivated.

Deletion needs care as well. `IsDeleteCommandEnabled` relies on `IsDeleteEnabled` of the tree item, which probably looks at whether the item has children; that still has to be checked. A folder whose only children are hidden would then look empty and could be deleted from above them. I add a condition through `HasHiddenChildPath`, which asks the full list. For A in the example it finds B and the command is disabled; with the option off it is false straight away. The tree control takes the delete command's `CanExecute` from this property, so the condition takes effect there without any change in the control.

The duplicate name check should go on counting hidden folders, since two siblings of the same name would clash as soon as the option is switched off. What is awkward is the message: a user who enters "data" next to a hidden "Data" is told that the name exists and cannot see where. I keep the comparison as it stands, take the matching record instead of a count, and put its full path on a second line when it is hidden. In every other case the box shows the same text as today.

The option is a public bindable property, like the other properties the view reads, and starts as false. Offering it in the dialogs, for instance as a check box, is a separate step in the view; until then nothing a user sees changes. The walk uses `Find` for every level of every record, which is acceptable for folder lists of ordinary size and avoids keeping a second index in step with the list.

Tests should pin down the four-folder example with the option on and off, including that C is hidden through B. They should check that requesting C selects A, also when A already holds the flag, and that switching back keeps A selected instead of the root. Further cases are that a switch empties the clipboard, that setting the same value does not, that setting the option before any tree exists builds none, and that delete is disabled for A only while B is hidden.

@@ -34,6 +34,10 @@
         private List<VirtualPathItem> mVirtualPathList;
         private Guid mSelectedPathGuid;
         /// <summary>
+        /// Only narrows what the tree shows; mVirtualPathList always keeps the inactive records.
+        /// </summary>
+        private bool mHideInactivePaths;
+        /// <summary>
         /// Written through CopyPasteItem so that setting or clearing it also notifies
         /// IsPasteVisible.
         /// </summary>
@@ -228,6 +232,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether inactive folders, and everything beneath them, are left out of the
+        /// tree. Off by default. A tree that has already been built is rebuilt on a change.
+        /// </summary>
+        public bool HideInactivePaths
+        {
+            get { return mHideInactivePaths; }
+            set
+            {
+                if (mHideInactivePaths == value)
+                {
+                    return;
+                }
+
+                mHideInactivePaths = value;
+                OnPropertyChanged("HideInactivePaths");
+
+                // A cut item only knows the children that were shown when it was cut, so it could
+                // later be pasted beneath one of its own hidden children.
+                ClearCuttedItem();
+
+                if (mPathList?.Count > 0)
+                {
+                    // Cleared so that the rebuild flags the current folder afresh and does not
+                    // fall back to the root.
+                    ClearSelectedFlags();
+                    CreateTreeViewList(mSelectedPathGuid);
+                }
+            }
+        }
+
         public List<PathTreeViewItem> PathList
         {
             get { return mPathList; }
@@ -255,7 +290,8 @@
                 PasteSelectedNode(mRightClickItem);
             }
 
-            // The rebuild selects the cut item and must run before ClearCuttedItem, because
+            // The rebuild selects the cut item (or the nearest shown folder above it, when it is
+            // hidden as inactive) and must run before ClearCuttedItem, because
             // clearing first would make GetCuttedPathTreeViewItem null here.
             CreateTreeViewList(GetCuttedPathTreeViewItem.PathGuid);
 
@@ -405,6 +441,7 @@
                 }
 
                 return mSelectedPathItem.IsDeleteEnabled
+                    && !HasHiddenChildPath(mSelectedPathItem.PathGuid)
                     && HasPermission(FileFolderPermissions.Delete);
             }
         }
@@ -563,10 +600,19 @@
 
         /// <summary>
         /// Moves the isSelected flag in the flat list from the previously selected record to
-        /// initialFolder's record before the tree is built from those flags.
+        /// initialFolder's record before the tree is built from those flags. While inactive folders
+        /// are hidden, the nearest shown folder at or above initialFolder is selected instead.
         /// </summary>
         private void CreateTreeViewList(Guid initialFolder)
         {
+            if (mHideInactivePaths && initialFolder != Guid.Empty)
+            {
+                initialFolder = GetNearestShownPathGuid(initialFolder);
+                // With no flagged record left, the shown folder is flagged afresh below, so the
+                // root does not take the selection when that folder was already the selected one.
+                ClearSelectedFlags();
+            }
+
             mSelectedPathGuid = initialFolder;
             // Stays true, so the root is marked selected below, when initialFolder is Guid.Empty,
             // when it is already the selected record, or when no record has that guid.
@@ -593,7 +639,7 @@
             // The tree is rebuilt from scratch out of the flat list; any expansion state held by
             // the old tree items is not carried over, apart from the root, which is expanded
             // below.
-            PathList = mVP.CreatePathTreeItemList(mVirtualPathList, mDataStore.User.ProjectName);
+            PathList = mVP.CreatePathTreeItemList(GetShownPathItems(), mDataStore.User.ProjectName);
 
             if (PathList?.Count > 0)
             {
@@ -617,6 +663,84 @@
         public bool HasPermission(FileFolderPermissions permission)
         {
             return mDataStore.User.HasPermission(permission);
+        }
+
+        /// <summary>
+        /// The records the tree is built from: the working list itself, or only its shown records
+        /// while inactive folders are hidden.
+        /// </summary>
+        private List<VirtualPathItem> GetShownPathItems()
+        {
+            if (!mHideInactivePaths)
+            {
+                return mVirtualPathList;
+            }
+
+            return mVirtualPathList.FindAll(s => IsPathShown(s));
+        }
+
+        /// <summary>
+        /// While inactive folders are hidden, a folder is shown only if neither it nor any folder
+        /// above it is inactive. The root is always shown.
+        /// Example: for active C under inactive B under A, only A is shown.
+        /// </summary>
+        private bool IsPathShown(VirtualPathItem item)
+        {
+            if (!mHideInactivePaths)
+            {
+                return true;
+            }
+
+            VirtualPathItem current = item;
+            while (current != null && current.parentGuid != Guid.Empty)
+            {
+                if (current.inactive)
+                {
+                    return false;
+                }
+
+                current = FindParentPath(current);
+            }
+
+            return true;
+        }
+
+        private VirtualPathItem FindParentPath(VirtualPathItem item)
+        {
+            return mVirtualPathList.Find(s => s.guid == item.parentGuid);
+        }
+
+        /// <summary>
+        /// Climbs from the given folder to the first one that is shown; Guid.Empty when there is
+        /// no such record.
+        /// </summary>
+        private Guid GetNearestShownPathGuid(Guid pathGuid)
+        {
+            VirtualPathItem item = mVirtualPathList.Find(s => s.guid == pathGuid);
+            while (item != null && !IsPathShown(item))
+            {
+                item = FindParentPath(item);
+            }
+
+            return item == null ? Guid.Empty : item.guid;
+        }
+
+        /// <summary>
+        /// A folder whose only children are hidden looks empty in the tree, so this asks the
+        /// working list instead of the tree item.
+        /// </summary>
+        private bool HasHiddenChildPath(Guid pathGuid)
+        {
+            return mHideInactivePaths
+                && mVirtualPathList.Exists(s => s.parentGuid == pathGuid && !IsPathShown(s));
+        }
+
+        private void ClearSelectedFlags()
+        {
+            foreach (VirtualPathItem item in mVirtualPathList)
+            {
+                item.isSelected = false;
+            }
         }
        
         /// <summary>
@@ -863,11 +987,19 @@
         {
             // Matches only the direct children of parentPathGuid, with case-insensitive
             // current-culture comparison, so "Data" and "data" clash.
-            if (mVirtualPathList.Where(path => path.parentGuid.Equals(parentPathGuid) && path.name.Equals(pathName, StringComparison.CurrentCultureIgnoreCase)).Count() > 0)
-            {
+            VirtualPathItem existingItem = mVirtualPathList.FirstOrDefault(path => path.parentGuid.Equals(parentPathGuid) && path.name.Equals(pathName, StringComparison.CurrentCultureIgnoreCase));
+            if (existingItem != null)
+            {
+                string message = Resources.PathNameExistsAlready;
+                if (!IsPathShown(existingItem))
+                {
+                    // The user cannot see the clashing folder in the tree, so name it.
+                    message += Environment.NewLine + GetFullPathName(existingItem);
+                }
+
                 // The error box is shown from here, so the prompt loops of the callers show it
                 // before they prompt again.
-                MessageBox.Show(Resources.PathNameExistsAlready, Resources.Error);
+                MessageBox.Show(message, Resources.Error);
                 return true;
             }
 
